Looking up a skill or spell by name accepts a shortened name only when the typed text is an unbroken leading part of the full name. So "magic mis" is found, but "mag mis" finds nothing, though the player's meaning is plain. An extra space between two words also makes a correct name fail.

Players should be able to shorten each word of a multi-word name, words in order from the first, with any spacing between them. Ties go to table order. Every name that finds a row today must keep finding the same row, and a blank name must still find nothing.

The lookup in IndexOf has two steps today. It trims what was typed, compares it whole against each name, and then asks whether any name starts with it. If neither step finds a row it returns -1. Both comparisons treat the typed text as one run of characters, inner spaces included, and that is the source of the gap.

Take "mag mis". The whole-name comparison fails because no row is called that. The prefix test then asks whether "magic missile" starts with "mag mis"; the fourth character is an "i" in the name and a space in the typed text, so the answer is no. The loop runs out, IndexOf returns -1, and Find turns that into null. Typing "magic mis" would have worked, so the player may shorten the last word typed but none before it.

Spacing fails for the same reason. Trim only touches the ends, so "cure  light" with two spaces in the middle goes into both comparisons with the doubled space still there. Neither Equals nor StartsWith forgives it, and a name spelled correctly in every letter comes back as -1. An approach that splits the typed text into words and lets each one begin a word of the name settles both cases at once.

I want a third step that runs only after the first two have failed. It splits the typed text into words and looks for the first row where each typed word begins the word in the same position of the name. With "mag" and "mis", the words "magic" and "missile" both fit, so IndexOf returns that row's index and Find returns the row. With "cure" and "light" the doubled space disappears in the split and the "cure light" row is found.

The position of the new step matters more than its content. I could replace the prefix test with the word test, since a typed prefix usually passes both, but then the order in which rows win would depend on a different rule and some short names might move to another row. Keeping the two existing loops as they are, and reaching the new one only where -1 is returned now, means a name that finds something today cannot find something else. The only results that change are some that were -1.

I also consider letting typed words match any words of a name, so that a later word alone would be enough or a middle word could be skipped. That finds more, but it makes the winner hard to predict, and it would give answers to single words that currently find nothing. Requiring the words in order from the first is easy to explain: shorten what you like, but do not skip ahead. Fewer typed words than the name has are still fine, because a leading part of a name already counts in the prefix step.

A single typed word needs no third step. If it begins the first word of some name, it also begins the whole name, and the prefix loop has already returned that row. So the new loop sits behind a check for more than one word. "armored" still stays at -1, which the comment beside the final return gives as an example, and the check avoids splitting every name for an ordinary misspelt word.

Too many typed words must fail cleanly. If "armor plate" is typed, the name "armor" has one word against two, so the helper has to refuse before it indexes past the end of the name's words. Comparing the two lengths first does that. The reserved slot has a null name, so the new loop needs the same null check that the prefix loop makes before it calls a method on the name. Blank input never gets this far, since it returns -1 straight after the trim.

Ambiguity is settled as it already is for prefixes, by table order. "ca l" gives "call lightning" although "cause light" fits too, because the call row stands earlier. I prefer this to returning nothing on a tie, since the prefix step already takes the first match without complaint, and two rules for the same situation would surprise people. The comparison stays ordinal and ignores case, as in the other steps. For the split of the typed text I use any white space, which agrees with what Trim removes at the ends.

Callers need no change. Some of them look up fixed names, for example "poison" in the consuming code, and a name that matches whole is returned by the first loop as before. What I would still check is whether any command passes a whole argument line and relies on -1 to learn that the text is not a skill. Such a line could now match if its words happen to begin a name's words, though that is probably rare.

Several comments describe a lookup with two steps and would become wrong or incomplete. The header says a whole name is tried and only then a leading part; the summary on IndexOf says the same; the note by the trim speaks of either loop; the one by the final return speaks of either pass; and the one in Find names only the whole-name and prefix rules. They all have to mention the word step, since this file leans on its comments to state the matching rules.

A test should pin "mag mis" and "MAG MIS" to the "magic missile" row, and "cure  light" to the same row as "cure light". It should check that "ca l" gives "call lightning", so that table order is fixed as the tie rule. On the other side, "armor plate", "armored" and a blank name should stay at -1, and "mis mag" should too, because order counts. Finally "shield" should still give the spell and not "shield block".

@@ -1,9 +1,11 @@
 /*
  * Holds the skill and spell table and looks rows up by name. Each row is a SpellInfo, built
  * through one of two helpers: Spell marks the row as a spell with its mana cost, and Skill marks
- * it as a skill with no mana. IndexOf returns a row's position in All. It tries a whole name first
- * and only then a leading part of a name, ignoring case and surrounding spaces. Find uses IndexOf
- * and hands back a copy of the matching row, or null, so both follow the same matching rules.
+ * it as a skill with no mana. IndexOf returns a row's position in All. It tries a whole name
+ * first, then a leading part of a name, and last a name with its words shortened one by one, such
+ * as "mag mis" for "magic missile". Case and surrounding spaces are ignored throughout. Find uses
+ * IndexOf and hands back a copy of the matching row, or null, so both follow the same matching
+ * rules.
  */
 using System;
 
@@ -240,13 +242,14 @@
 
         /// <summary>
         /// The index of a skill or spell by name, ignoring case: an exact name first, otherwise
-        /// the first entry the name begins. -1 when none matches or the name is blank.
+        /// the first entry the name begins, otherwise the first entry whose words are begun, in
+        /// order, by the words of the name. -1 when none matches or the name is blank.
         /// </summary>
         public static int IndexOf(string name)
         {
             // Treats null as empty and trims the ends, so " armor " matches the same row as
-            // "armor". A blank or all-space name returns -1 here, before either loop scans the
-            // table.
+            // "armor". A blank or all-space name returns -1 here, before any of the loops scans
+            // the table.
             string wanted = (name ?? "").Trim();
             if (wanted.Length == 0) return -1;
 
@@ -262,6 +265,8 @@
             }
 
             // Only when no name matches whole does a prefix count, so "cure" finds the first cure.
+            // The typed text is taken here as one piece, inner spaces included: "magic mis" is a
+            // prefix of "magic missile", but "mag mis" is not and is left to the word pass below.
             for (int i = 0; i < All.Length; i++)
             {
                 // The null check keeps StartsWith from being called on the reserved slot's null
@@ -272,21 +277,60 @@
                 if (All[i].name != null && All[i].name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return i;
             }
 
-            // Reached when nothing matches in either pass, such as "xyz", or a name longer than
-            // every entry it resembles, such as "armored".
+            // Last, the words are taken one by one, so that each may be shortened: "mag mis" finds
+            // "magic missile". Splitting on any white space and dropping the empty pieces also
+            // lets "cure  light", with two spaces, find "cure light".
+            string[] words = wanted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word has nothing to gain here. If it began the first word of a name it
+            // began the whole name too, and the prefix pass has already returned that row.
+            if (words.Length > 1)
+            {
+                for (int i = 0; i < All.Length; i++)
+                {
+                    // The reserved slot's null name is skipped as above, and table order decides
+                    // again: "ca l" returns "call lightning", which comes before "cause light".
+                    if (All[i].name != null && WordsBegin(All[i].name, words)) return i;
+                }
+            }
+
+            // Reached when nothing matches in any pass, such as "xyz", or a name longer than
+            // every entry it resembles, such as "armored" or "armor plate".
             return -1;
         }
 
         /// <summary>The row for a name as <see cref="IndexOf"/> finds it, or null.</summary>
         public static SpellInfo? Find(string name)
         {
-            // Going through IndexOf gives Find the same trimming, case and
-            // whole-name-before-prefix rules, and the same -1 for blank input.
+            // Going through IndexOf gives Find the same trimming and case rules, the same order
+            // of whole name, prefix and shortened words, and the same -1 for blank input.
             int index = IndexOf(name);
             // Because SpellInfo is a struct, All[index] returns a copy of the row, wrapped as a
             // nullable. Callers must check HasValue before reading it. A null result means the
             // same as IndexOf returning -1.
             return index < 0 ? (SpellInfo?)null : All[index];
         }
+
+        /// <summary>
+        /// Whether each of the typed words begins the word at the same place in a table name,
+        /// ignoring case. The name may have more words than were typed, so "w of" fits "word of
+        /// recall", but no word may be skipped, so "w recall" does not.
+        /// </summary>
+        private static bool WordsBegin(string name, string[] words)
+        {
+            // Names in the table have single spaces between their words, so a plain split will do.
+            string[] nameWords = name.Split(' ');
+
+            // More typed words than the name has can never fit. Testing this first also keeps the
+            // loop from reading past the end of nameWords.
+            if (words.Length > nameWords.Length) return false;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!nameWords[i].StartsWith(words[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
+        }
     }
 }
